A margin repay instruction can go out with no contract to repay. When the margin side is one of the four repay sides and no matching liability is selected, the contract id ends up empty, yet the instruction is still sent and the user is told it was issued. Such an instruction should not be sent, should not go through the usual after-order handling, and should not report success. The user should instead be told whether a securities or a financing liability has to be selected first. Repays with a contract, and all non-repay sides, must behave as they do today.

DoOrder starts from ContractCode as the contract id and then lets MarginSide override it. BuyRepay and StockRepay take the code of the selected SecurityLiability, while SellRepay and CashRepay take the code of the selected FinancingLiability. Both lookups use a null-conditional chain, so with nothing selected the assignment does not fail. It writes null over whatever ContractCode had supplied.

Nothing after that switch looks at the result. The order goes to HttpChannel.PlaceInstructioneOrder, base.DoOrder runs, and the toast says 指令已发出. The comment beside the first case even records that the contract id is left null when no liability is selected, so the gap is known in the code but never acted on. That is the cause: the null-conditional chain prevents an exception, and no decision is made about what a missing contract means.

For a repay this matters more than for an ordinary buy. The contract id says which debt is being settled, and without it the instruction names no debt at all. The server probably rejects such an order or picks a contract by its own rule, and which of the two still has to be checked. In either case the person at the form has been told that the instruction is out, with no hint that the liability was never chosen.

One alternative the code itself suggests is to fall back to ContractCode when the liability is missing, since that is already the default. I do not want that. The present code deliberately replaces ContractCode for repay sides, so the value there belongs to a different choice, and sending it could point the repay at a contract the user did not mean. Refusing is the safer reading: it sends nothing, and the user can select the liability and try again.

I also prefer to refuse before the order is built rather than to test yh.ContractId after the switch. A late test would work, but the order would be assembled only to be thrown away, and the test would still need to know which kind of liability to ask for. Asking first keeps the sending path simple: once DoOrder gets past the check, the instruction has what a repay needs. The check has to return before base.DoOrder as well, because that call belongs to an instruction that has gone out.

The prompt should be specific. Two different liabilities are involved, and a general message would leave the user guessing which one is missing. So BuyRepay and StockRepay lead to 请先选择融券负债, and SellRepay and CashRepay lead to 请先选择融资负债. Toast.Show already carries the success message in this method, so the refusal uses the same channel and needs no new way of talking to the user.

The check and the contract choice must agree on which side uses which liability. If each kept its own list of sides, they could drift apart, and a side might be checked against one liability and filled from the other. I therefore state the grouping once, as two small private properties, RepaysSecurityLiability and RepaysFinancingLiability, and let both places read them. The four cases then reduce to two branches, with ContractCode still assigned first for every other side.

CashRepay is the one case that does something extra: it forces QtyType to TRXInstructionQtyType.InstructionAmount whatever the form chose. Once it shares a branch with SellRepay, that rule needs its own place, and the natural one is where QtyType is set in the order initializer. A cash repay gets InstructionAmount there and every other side gets InstructionQtyType, which gives the same value as the later overwrite does now. SellRepay must not pick up the forced type by accident, so the condition names CashRepay alone.

Take StockRepay with no security liability selected and a ContractCode of "C1". Today the contract id is first "C1", then null, the order is sent, and the user sees 指令已发出. With the check in place, MissingLiabilityText finds no contract code on the security side, the user sees 请先选择融券负债, and DoOrder returns without sending anything. Now take CashRepay with a financing liability whose contract code is "F100". Today the order carries "F100" and InstructionAmount, and afterwards it carries exactly the same.

There are a few edges. A liability that is selected but has no contract code is treated like no selection, because the check looks at the end of the chain and not only at its first link; the instruction would be just as unusable. A liability of the wrong kind does not help either: SellRepay with only a security liability selected is still refused, and the prompt names the financing one. A code that is present but blank still passes, since only a missing code yields null today. BUY, which the constructor sets, matches neither group, so it is never refused and keeps ContractCode even when that is empty.

The class is created with its parameterless constructor and registered for the margin account type, and that stays valid. DoOrder keeps its signature, so the difference a caller can notice is that a repay without a contract now ends early with a prompt. If some caller treats every return from DoOrder as a sent instruction, it should be looked at, though it would probably be wrong about the outcome today too. The comments on the class, the constructor and the Sides list also need to describe the new rule, because MarginSide now decides whether an instruction may go out as well as which contract it carries.

Tests should pin down all four repay sides without a liability: no call to the channel, no success toast, and the prompt for the right kind of liability. The same four sides with a contract should send exactly one order carrying that liability's code, with the forced quantity type on CashRepay only. One more case with BUY and no liability selected should show that ContractCode is still sent, which guards against the refusal spreading to sides that never needed a liability.

@@ -4,7 +4,8 @@
  * common instruction fields, takes the symbol from the selected Stock, and adds the credit
  * position type and a contract id. The contract id depends on MarginSide, which is separate from
  * the SelectedSide that goes into the order's Side: repay sides take the contract code of the
- * chosen liability instead of ContractCode.
+ * chosen liability instead of ContractCode. A repay side whose liability gives no contract code
+ * is refused before anything is sent, and the user is told which liability to select.
  */
 using System.Collections.Generic;
 using com.galretra.api;
@@ -30,8 +31,8 @@
     {
         public MarginInstruct()
         {
-            // The side starts as BUY, so the switch in DoOrder keeps ContractCode
-            // unless a repay side is picked.
+            // The side starts as BUY, so DoOrder keeps ContractCode and asks for no
+            // liability until a repay side is picked.
             MarginSide = Side.BUY;
         }
 
@@ -54,8 +55,8 @@
             };
 
         /// <summary>
-        /// These TRXSide values feed SelectedSide. The contract choice in DoOrder is driven by
-        /// MarginSide, which has its own Side type.
+        /// These TRXSide values feed SelectedSide. The contract choice in DoOrder, and the liability
+        /// that a repay needs, are driven by MarginSide, which has its own Side type.
         /// </summary>
         public override List<TRXSide> Sides =>
             new List<TRXSide>
@@ -68,8 +69,43 @@
 
         public override string TradeName => "现货指令";
 
+        /// <summary>True for the sides that repay the selected security liability.</summary>
+        private bool RepaysSecurityLiability =>
+            MarginSide == Side.BuyRepay || MarginSide == Side.StockRepay;
+
+        /// <summary>True for the sides that repay the selected financing liability.</summary>
+        private bool RepaysFinancingLiability =>
+            MarginSide == Side.SellRepay || MarginSide == Side.CashRepay;
+
+        /// <summary>
+        /// The prompt for a repay side that has no contract to repay, or null when the
+        /// instruction can go out.
+        /// </summary>
+        private string MissingLiabilityText()
+        {
+            if (RepaysSecurityLiability && SecurityLiability?.TRXUISecurityLiability?.ContractCode == null)
+            {
+                return "请先选择融券负债";
+            }
+
+            if (RepaysFinancingLiability && FinancingLiability?.TRXUIFinancingLiability?.ContractCode == null)
+            {
+                return "请先选择融资负债";
+            }
+
+            return null;
+        }
+
         public override void DoOrder()
         {
+            // A repay must name the contract it settles, so without one nothing is sent.
+            var missingLiability = MissingLiabilityText();
+            if (missingLiability != null)
+            {
+                Toast.Show(missingLiability);
+                return;
+            }
+
             // Symbol prefers the selected Stock over the typed Symbol. The other fields follow the
             // same rules as the other instruction forms.
             var yh = new TRXInstructionOrder
@@ -81,7 +117,8 @@
                 InstructionQty = EntrustQty,
                 Market = Stock == null ? (Market ?? TRXMarket.Unknown_Destination) : Stock.Destination ?? TRXMarket.Unknown_Destination,
                 PriceType = InstructionPriceType,
-                QtyType = InstructionQtyType,
+                // A cash repay is measured by amount, whatever the form chose.
+                QtyType = MarginSide == Side.CashRepay ? TRXInstructionQtyType.InstructionAmount : InstructionQtyType,
                 Side = SelectedSide,
                 StartTime = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, StartTime.Hours, StartTime.Minutes, StartTime.Seconds),
                 Symbol = Stock == null ? Symbol : Stock.Symbol,
@@ -90,34 +127,17 @@
                 TradeUnit = Product.Item2.AccountID,
             };
 
-            // ContractCode is the default contract id. The switch below replaces it only for the
-            // four repay sides.
+            // ContractCode is the default contract id. Only the four repay sides replace it, with
+            // the contract of the liability that the check above has asked for.
             yh.CreditPositionType = PositionType;
             yh.ContractId = ContractCode;
-            switch (MarginSide)
+            if (RepaysSecurityLiability)
             {
-                // For a security-side repay, the contract comes from the selected security
-                // liability. The null-conditional chain leaves ContractId null when no liability
-                // is selected.
-                case Side.BuyRepay:
-                    yh.ContractId = SecurityLiability?.TRXUISecurityLiability?.ContractCode;
-                    break;
-                // Financing repays take the contract from the selected financing liability.
-                case Side.SellRepay:
-                    yh.ContractId = FinancingLiability?.TRXUIFinancingLiability?.ContractCode;
-                    break;
-                case Side.CashRepay:
-                    yh.ContractId = FinancingLiability?.TRXUIFinancingLiability?.ContractCode;
-                    // A cash repay is measured by amount, so QtyType is forced to
-                    // InstructionAmount whatever the form chose.
-                    yh.QtyType = TRXInstructionQtyType.InstructionAmount;
-                    break;
-                case Side.StockRepay:
-                    yh.ContractId = SecurityLiability?.TRXUISecurityLiability?.ContractCode;
-                    break;
-                // BUY and every other value keep ContractCode.
-                default:
-                    break;
+                yh.ContractId = SecurityLiability?.TRXUISecurityLiability?.ContractCode;
+            }
+            else if (RepaysFinancingLiability)
+            {
+                yh.ContractId = FinancingLiability?.TRXUIFinancingLiability?.ContractCode;
             }
 
             // The order is sent only after the contract id and quantity type are final.
